Filter and sort names are matched case-insensitively when callers look them up, but this request's deduplication and merging compare names case-sensitively. As a result, "Name" and "name" both survive as separate entries, and lookups only ever see the first of them. Names should be treated as equal regardless of case everywhere.

Today `RemoveInvalidFilters` and `RemoveInvalidSorts` deduplicate with `DistinctBy(f => f.PropertyName)`, which uses the default, case-sensitive string comparison. `ApplyFiltersAndKeepExisting` decides whether a filter already exists with `f.PropertyName == filter.PropertyName`, which is also case-sensitive. The comments even spell out that "Name" and "name" both survive. The rest of the program does not treat names that way. The filter helpers find filters and sorts with `PropertyName.ToLower() == filterName.ToLower()`, and they remove a sort by taking the first case-insensitive match. So a request carrying "Date" and "date" sorts ends up with two entries. A helper that removes "date" strips only one of them, and the other keeps sorting the data. In the same way, a filter merged in as "tin" next to an existing "TIN" becomes a second, conflicting filter. The lookup never returns it, but the query still applies it.

The fix is to make these three comparisons ignore case. For the two `DistinctBy` calls I pass `StringComparer.OrdinalIgnoreCase` as the key comparer. In the `Any` check I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal ignore-case over copying the helpers' `ToLower()` pattern. It doesn't allocate, and it doesn't depend on the current culture, which matters for property names that are plain identifiers. Both types come from `System`, which the file already relies on implicitly, as it does for `List` and LINQ.

`DistinctBy` still keeps the first occurrence, so the first-seen casing wins. Existing filters still win in `ApplyFiltersAndKeepExisting`. Null-valued filters are still dropped before deduplication. A null `PropertyName` is still tolerated, because the hash set behind `DistinctBy` does not hash null keys, and `StringComparer.OrdinalIgnoreCase` compares nulls without throwing. `Clone` calls both cleanup methods, so clones inherit the new behaviour. The comments that currently promise case-sensitivity have to be rewritten.

Here are two examples. Sorts of ("date", descending) and ("Date") currently remain two entries after `RemoveInvalidSorts`; afterwards only ("date", descending) remains. An existing filter "Bank"="X" merged with "bank"="IRIS" currently yields two filters; afterwards only "Bank"="X" remains. Tests should cover both cases, plus a clone of a request with differently cased duplicate filters.

@@ -88,25 +88,25 @@
         {
             if (Filters == null) return;
 
-            // Drops null-valued filters, then keeps the first per PropertyName. DistinctBy is
-            // case-sensitive, so "Name" and "name" both survive.
+            // Drops null-valued filters, then keeps the first per PropertyName. Names are compared
+            // ignoring case, as the filter lookups do, so "Name" and "name" count as one filter.
             Filters = Filters
                 .Where(p => p.Filter != null)
-                    .DistinctBy(f => f.PropertyName)
+                    .DistinctBy(f => f.PropertyName, StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
 
 
         }
         /// <summary>
-        /// Remove duplicates from sorts
+        /// Remove duplicates from sorts (property names are compared ignoring case)
         /// </summary>
         public void RemoveInvalidSorts()
         {
             if (Sorts == null) return;
 
             Sorts = Sorts
-                .DistinctBy(f => f.PropertyName)
+                .DistinctBy(f => f.PropertyName, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
         }
@@ -118,12 +118,12 @@
         /// <param name="filters"></param>
         public void ApplyFiltersAndKeepExisting(List<PropertyFilter> filters)
         {
-            // Existing filters win. The name comparison is case-sensitive, so a differently cased
-            // name is added alongside. Added filters are copies, not shared objects.
+            // Existing filters win. Names are compared ignoring case, so a differently cased
+            // name does not add a second filter. Added filters are copies, not shared objects.
             foreach (var filter in filters)
             {
                 //if the current request does not have a filter with this property name
-                if (!Filters.Any(f => f.PropertyName == filter.PropertyName))
+                if (!Filters.Any(f => string.Equals(f.PropertyName, filter.PropertyName, StringComparison.OrdinalIgnoreCase)))
                     Filters.Add(new PropertyFilter(filter.PropertyName, filter.Filter));
             }
         }
